When an account kind ends up in a log line or an exception message, the text available today says too little. The plain enum text gives a member name without its number, and for a number that belongs to no member it gives only bare digits. Since the numbers depend on member position and can be stored, both halves are needed to spot a shifted or corrupt value. We want one readable diagnostic text for any account kind, including undefined numbers, which never fails on them. Existing members, values and descriptions must stay as they are.

TipoCuentaEnum is a plain enum whose members mostly take their value from position, with SinClasificar pinned at 999. The file offers nothing for turning a value into a message. Whoever writes a log line about an account kind is left with the default ToString, which prints the member name when there is one and the digits when there is none. That is thin for this type in particular, because its own comments explain that inserting or reordering a member shifts every later value and changes what a stored number means.

Consider what a reader of a log gets now. TipoCuentaEnum.SinClasificar prints as "SinClasificar", with no number to compare against a table. A value of 80, which falls in the 74 to 998 range that belongs to no member, prints as "80", with nothing to say that it was meant to be an account kind or that it is invalid. And Caja, being 0, is also what an unset variable prints, so a forgotten assignment looks like a deliberate cash account.

Logging calls make no sense inside an enum, so the closest fit is to supply the text that other code can log. I put an extension method, TextoDiagnostico, in a small static class next to the enum. For SinClasificar it returns "SinClasificar (999): Sin clasificar tipo de cuenta". For Caja, which has no Display description, it returns "Caja (0)". For 80 it returns "Valor 80 sin miembro en TipoCuentaEnum". The name and the number travel together, so if a stored 13 no longer means Inventario after someone inserts a member, the message shows which member the number resolves to in the running build.

I considered adding a Display description to the members that lack one, so that every kind has a text. That would not help with the missing number or with undefined values, and it touches metadata that others may read: EnumerationHelper walks a dictionary built from this enum, probably using those descriptions. Leaving the attributes alone keeps that enumeration out of the picture. A separate type also matters here, since anything added to the enum itself would become another member and might show up in that dictionary.

The undefined case decides the order of the work. Enum.GetName returns null for a number without a member, and I test for that before looking up the field, so the reflection step only runs with a name that exists. The method is most likely to be called while some other failure is being reported, and throwing there would hide the original error. Negative numbers take the same path as 80. The method does not try to tell an unset Caja from an intended one, because the value alone cannot show it; the comment on Caja says so, and the 0 in the text is at least a hint.

The number is formatted with the invariant culture, so a message reads the same on every machine, including the sign of a negative value. The description comes through GetDescription on the DisplayAttribute, which is the attribute the enum already uses, and it is passed as an argument and never as a format string. The reflection lookup runs on each call. For text built for an occasional message that seems acceptable, and I would rather not add a cache without a need for one.

Nothing calls the method yet. CuentaPerteneceAlTipoEspecificado in the account repository receives a TipoCuentaEnum and would be a natural first user, but that belongs to separate work. Existing callers compile and behave as before, because no member, number or description changes. The comments on the enum do gain a few sentences so that someone reading about the default value, the shifting numbers or the unused range learns how each shows up in the diagnostic text.

A test should pin the three shapes: SinClasificar with name, number and description, Caja with name and number only and no trailing colon, and 80 cast to the enum giving the undefined text without an exception. Adding -1 would cover the sign. A loop over all defined members, checking that each text starts with the member name followed by its number in parentheses, would guard against a future member that breaks the lookup.

@@ -3,9 +3,13 @@
  * assets, income, expenses, taxes and retentions. Every member except SinClasificar takes its
  * value from its position, so Caja is 0 and each later member adds one. Many members carry a
  * Spanish Display description meant for showing the kind as text. The local and foreign variants,
- * such as Caja and CajaExte, are separate values rather than flags.
+ * such as Caja and CajaExte, are separate values rather than flags. TipoCuentaEnumDiagnostico, below
+ * the enum, turns any value into a text for logs and exception messages.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 
 
 namespace ERP.Constants
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Caja is 0, the default value, and has no Display description, like Banco, Inventario,
-        /// Activo, Pasivo, Patrimonio, Utilidad, Perdida, Ingreso and Gasto.
+        /// Activo, Pasivo, Patrimonio, Utilidad, Perdida, Ingreso and Gasto. In a diagnostic text
+        /// "Caja (0)" can therefore also mean a value that was never assigned.
         /// </summary>
         Caja,
 
@@ -56,7 +61,8 @@
         /// <summary>
         /// Worked count: Caja 0 through AnticipoAProveedorExte 12 puts Inventario at 13 and
         /// ActivoFijo at 14. Inserting or reordering any member shifts every value after it, which
-        /// changes any number stored or compared against.
+        /// changes any number stored or compared against. The diagnostic text gives name and number
+        /// together so that such a shift can be noticed.
         /// </summary>
         Inventario,
 
@@ -247,9 +253,41 @@
 
         /// <summary>
         /// Set to 999 explicitly, so values 74 to 998 belong to no member, and adding members above
-        /// it leaves this value fixed.
+        /// it leaves this value fixed. The diagnostic text reports those numbers as having no member.
         /// </summary>
         [Display(Description = "Sin clasificar tipo de cuenta")]
         SinClasificar = 999
     }
+
+    /// <summary>
+    /// Builds the text that identifies an account kind in logs and exception messages.
+    /// </summary>
+    public static class TipoCuentaEnumDiagnostico
+    {
+        /// <summary>
+        /// Returns name, number and Display description, as in
+        /// "SinClasificar (999): Sin clasificar tipo de cuenta". The description is left out when
+        /// the member has none, as in "Caja (0)". A number without a member is reported as such
+        /// and does not throw, so the text can be built while another error is being reported.
+        /// </summary>
+        public static string TextoDiagnostico(this TipoCuentaEnum tipoCuenta)
+        {
+            var numero = ((int)tipoCuenta).ToString(CultureInfo.InvariantCulture);
+            var nombre = Enum.GetName(typeof(TipoCuentaEnum), tipoCuenta);
+
+            if (nombre == null)
+            {
+                return string.Format("Valor {0} sin miembro en TipoCuentaEnum", numero);
+            }
+
+            var display = typeof(TipoCuentaEnum).GetField(nombre).GetCustomAttribute<DisplayAttribute>();
+
+            if (display == null)
+            {
+                return string.Format("{0} ({1})", nombre, numero);
+            }
+
+            return string.Format("{0} ({1}): {2}", nombre, numero, display.GetDescription());
+        }
+    }
 }
